When a player drops out of the league entirely, the promotion screen keeps showing their old grade icon, and the league-down sound never plays. Players who move between grades get both the icon swap and the sound. Dropping out should get the same treatment: the old icon gives way to the empty grade icon with no division mark, so the picture matches the news.

The icon swap is scheduled at the end of the promotion setup, and only when `currentGrade` is not null. A user who has just lost their last grade has no current grade, so `OnHidePromotionGrade` is never invoked and the icon stays on the previous grade for as long as the panel is open. The sound suffers from the same condition: `ANIM_LEAGUE_UP` and `ANIM_LEAGUE_DOWN` are played inside `OnShowPromotionGrade`, and its own comment says it is reached only when a current grade exists.

Loosening the condition alone would break things, because `OnShowPromotionGrade` reads `currentGrade.SubdivisionIndex` straight away and would throw on null. So both ends have to move together: the start condition must accept a user who only has a previous grade, and the reveal must know what to draw when there is nothing to reveal. The class already has an answer for a missing grade, namely `GRADE_EMPTY` with `String.Empty` as the division text, so I reuse that look. I could set the empty icon directly during setup, but then the player would never see which grade was lost, and the sound would need a second place to be triggered from. Running the existing chain keeps the timing and sound in one path.

Take a user whose previous grade has a `SubdivisionIndex` of 2 and whose current grade is null. Today the condition is false, nothing is scheduled, and the old sprite and its mark remain. With the new condition the swap starts after 0.5 seconds, and the reveal sets the sprite to "grade_empty" and clears the mark. For a user whose current grade has index 0, both versions pass a count of 1 to `DuplicateJoin` and use that grade's sprite, so the ordinary promotion looks the same.

If both grades are null, I leave the animation off, since swapping the empty icon for itself says nothing. A current grade with a null `SpriteId` still keeps whatever sprite is on the icon, as now; that is a different situation from having no grade, and I don't want to alter it here. The down sound depends on `needPlaySoundPromoDown`, which is probably set when the provider reports a drop; whether it also reports one for leaving the league altogether still has to be checked. The comments on `GRADE_EMPTY`, on the start condition and on the reveal describe the old limits, so they need to follow.

A test should pin down the dropped-out case: after the first tween finishes, the sprite is `GRADE_EMPTY`, the division text is empty, and no exception is thrown. It should also check that the down sound plays once when its flag is set, that a user with a current grade still ends on that grade's sprite and mark, and that nothing is scheduled when neither grade exists.

@@ -121,7 +121,7 @@
 		
 		/// <summary>
 		/// Sprite name shown on the promotion icon when there is no previous grade, or that grade
-		/// has no sprite.
+		/// has no sprite, and swapped in at the end when the user has no current grade.
 		/// </summary>
 		string GRADE_EMPTY = "grade_empty";
 
@@ -330,10 +330,11 @@
 				promotionGradeTransform.GetComponentInChildren<UILabel>().text = String.Empty;
 			}
 
-			// The swap animation starts half a second later and only when there is a current grade
-			// to reveal; otherwise the icon keeps the previous grade. Invoke finds the method by
-			// its name string, so renaming OnHidePromotionGrade would silently stop the animation.
-			if(null != currentGrade)
+			// The swap animation starts half a second later. It reveals the current grade, or the
+			// empty icon when the user dropped out of the league; with neither grade there is
+			// nothing to swap. Invoke finds the method by its name string, so renaming
+			// OnHidePromotionGrade would silently stop the animation.
+			if(null != currentGrade || null != previousGrade)
 				Invoke("OnHidePromotionGrade", 0.5f);
 		}
 		
@@ -354,13 +355,12 @@
 		}
 
 		/// <summary>
-		/// Second half of the swap. The current grade is read without a null check because this
-		/// method is only reached through the chain OnLoadPromotion starts when that grade exists.
+		/// Second half of the swap. The current grade is null when the user dropped out of the
+		/// league; the icon then comes back as the empty sprite with no division text.
 		/// </summary>
 		void OnShowPromotionGrade()
 		{
 			IGrade currentGrade = gradeProvider.GetCurrentUserGradeData();
-			string currentGradeTitle = StringUtility.DuplicateJoin("I", currentGrade.SubdivisionIndex + 1);
 
 			if(needPlaySoundPromoUp){
 				SoundFxManager.Instance.PlaySound(SoundIds.ANIM_LEAGUE_UP);
@@ -370,13 +370,21 @@
 			// Clearing both flags keeps the sound from repeating if the animation runs again
 			// without a fresh OnLoadPromotion.
 			needPlaySoundPromoDown=needPlaySoundPromoUp=false;
-			promotionGradeTransform.GetComponentInChildren<UILabel>().text = currentGradeTitle;
-			if (null != currentGrade.SpriteId) {
-				promotionGradeTransform.GetComponent<UISprite>().spriteName = currentGrade.SpriteId;
+
+			UISprite gradeSprite = promotionGradeTransform.GetComponent<UISprite>();
+			UILabel gradeDivision = promotionGradeTransform.GetComponentInChildren<UILabel>();
+			if (null != currentGrade) {
+				gradeDivision.text = StringUtility.DuplicateJoin("I", currentGrade.SubdivisionIndex + 1);
+				if (null != currentGrade.SpriteId) {
+					gradeSprite.spriteName = currentGrade.SpriteId;
+				}
+			} else {
+				gradeSprite.spriteName = GRADE_EMPTY;
+				gradeDivision.text = String.Empty;
 			}
 
 			// The icon is snapped to the tweens' end values before playing in reverse, so it grows
-			// and fades back in from the hidden state while showing the new grade.
+			// and fades back in from the hidden state while showing the new grade or the empty icon.
 			promotionGradeTransform.localScale = promotionGradeTweenScale.to;
 			promotionGradeTransform.GetComponent<UIWidget>().alpha = promotionGradeTweenAlpha.to;
 
